When the service sends a technology, launch or status name that this build does not know, reading the general section of the application record throws, so one new name on the server can cost the user the entire record. We want these three optional fields to treat an unrecognised name as if the field had been left out, with the rest of the record read normally. An application with an unrecognised status must not count as browsable. The required authentication type must stay strict, and values of the wrong JSON kind must still fail. Recognised names must read exactly as they do now.

The technology, launch and status fields are all read through StringEnumConverter. That converter maps a string to an enum member and raises a JsonSerializationException when no member matches. The properties are nullable, but that only helps when the field is missing or null. A name the enum does not define never reaches the property, because the exception leaves the converter first.

The cost is out of proportion to the cause. ApplicationDto holds this section as a nested object and substitutes an empty one when it is null, but that fallback only works after a successful read. An exception thrown inside the section travels up through the enclosing record unless the serializer has an error handler, which I still have to check. A server that learns a new technology name can therefore break records for clients that have not been updated.

The comment on IsBrowsable already describes the behaviour I want: a missing or unknown status yields false. The comparison with StatusDtoEnum.Open does give false for null, but a name outside the enum throws before anyone can ask. So the code falls short of its own description for status, and the same reasoning carries over to technology and launch, where null is already a legal value that callers have to cope with.

Take a record with technology "Hologram" and status "Open", assuming "Hologram" is not a member of AppTechnology. Today the read throws at technology and no object comes back. With the new converter, AppTechnology is null, the status is still Open and IsBrowsable is true. With status "Paused", again assuming no such member, today's read throws as well; afterwards StatusImpl is null and IsBrowsable is false.

I derive a small converter from StringEnumConverter and let the base class do the matching. The obvious alternative is to test the text with Enum.TryParse or Enum.IsDefined first, but that would duplicate the library's own rules, such as names set through EnumMember attributes, and could reject something that is accepted today. Calling the base and reacting only to its failure means a recognised name takes the same path and gives the same value. Writing is inherited and not overridden, so output for known values does not change either.

Another option is an error handler on the serializer settings. That would live away from these properties and would probably swallow far more than unrecognised names, including failures that ought to be loud. Adding an Unknown member to each enum is also possible, but it would put a new value in front of every switch over those enums, whereas null is already part of these property types.

The catch has to be narrow. It applies only when the current token is a string and the target type is nullable. An object or a boolean in one of these fields is a malformed record, not a newer vocabulary, so it keeps raising the same exception. The reader still stands on the string token after a failed match, because the base converter consumes nothing beyond it, so returning null leaves the serializer in the right place to carry on with the next field. Numbers go through the base untouched, so whatever they produce today they still produce.

RequiredAuthentication is deliberately left on StringEnumConverter. It is not nullable, so the only fallback would be the enum's default value, and a default would state an authentication requirement that the server never sent. A record with an unrecognised requiredAuthenticationType therefore fails exactly as it does now, and I say so in a comment so that nobody aligns it with the others for the sake of symmetry. The nullable check in the converter protects against the same mistake: placed on a non-nullable property, it would still throw.

There is one loss to accept. After reading, an unrecognised name looks the same as an absent one, and if the object is serialized again the original text is gone. That seems fair, since today there is no object at all in that case. Callers that give a missing launch or technology a meaning of their own will now apply it to unrecognised names too, which is the requested outcome, though those callers are worth a quick look.

Tests should read a section with an unrecognised name in each of the three fields in turn and check that the property is null while a neighbouring field such as displayName is still filled. They should pin IsBrowsable as false for an unrecognised status and true for "Open". On the strict side, an unrecognised requiredAuthenticationType must still throw, and so must an object in place of the technology name.

@@ -1,12 +1,14 @@
 /*
  * Holds the general section of an application record, read from JSON by Newtonsoft.Json and
- * exposed through IAppGeneralDto. Enum fields are read from their string names by
- * StringEnumConverter. Most flags are nullable, so a missing value stays apart from false. Nested
+ * exposed through IAppGeneralDto. Enum fields are read from their string names; the nullable ones
+ * read a name this build does not define as null, while the non-nullable RequiredAuthentication
+ * stays strict. Most flags are nullable, so a missing value stays apart from false. Nested
  * sections are deserialized into *Impl properties, and the interface getters wrap them so callers
  * get an empty object or empty array instead of null when the JSON leaves a section out.
  */
 namespace BrariVan.Toolbar.DataAccess.Http.MyAppsService
 {
+    using System;
     using BrariVan.Toolbar.DataAccess.MyAppsService;
     using BrariVan.Toolbar.Foundation;
     using Newtonsoft.Json;
@@ -14,12 +16,18 @@
 
     internal class AppGeneralDto : IAppGeneralDto
     {
+        /// <summary>
+        /// Null when the technology is missing or when its name is not one this build defines.
+        /// </summary>
         [JsonProperty(PropertyName = "technology")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
         public AppTechnology? AppTechnology { get; set; }
 
+        /// <summary>
+        /// Null when the launch mode is missing or when its name is not one this build defines.
+        /// </summary>
         [JsonProperty(PropertyName = "launch")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
         public ExclusiveLaunch? ExclusiveLaunch { get; set; }
 
         [JsonProperty(PropertyName = "displayName")]
@@ -59,12 +67,18 @@
         [JsonProperty(PropertyName = "skipSplashScreen")]
         public bool SkipSplashScreen { get; set; }
 
+        /// <summary>
+        /// Deliberately strict: the type has no null to stand for an unrecognised name, and falling
+        /// back to the enum default would claim a requirement the server never sent. Such a name
+        /// makes deserialization throw.
+        /// </summary>
         [JsonProperty(PropertyName = "requiredAuthenticationType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public RequiredAuthentication RequiredAuthentication { get; set; }
 
         /// <summary>
-        /// Only an explicit "Open" status counts; a missing or unknown status yields false.
+        /// Only an explicit "Open" status counts; a missing status, or one whose name this build
+        /// does not define, yields false.
         /// </summary>
         public bool IsBrowsable => StatusImpl == StatusDtoEnum.Open;
 
@@ -91,11 +105,11 @@
         internal UserInactivityDto UserInactivityDtoImpl { get; set; }
 
         /// <summary>
-        /// Internal and nullable, so a missing status becomes null; IsBrowsable is the public view
-        /// of it.
+        /// Internal and nullable, so a missing or unrecognised status becomes null; IsBrowsable is
+        /// the public view of it.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownNameAsNullEnumConverter))]
         internal StatusDtoEnum? StatusImpl { get; set; }
 
         /// <summary>
@@ -112,5 +126,35 @@
 
         [JsonProperty(PropertyName = "appRestrictions")]
         public AppRestrictionsDto AppRestrictionsImpl { get; set; }
+
+        /// <summary>
+        /// Reads nullable enums like StringEnumConverter, except that a string matching no member
+        /// becomes null, so a name added on the server does not fail the whole record. Other token
+        /// kinds and non-nullable targets still throw.
+        /// </summary>
+        private sealed class UnknownNameAsNullEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(
+                JsonReader reader,
+                Type objectType,
+                object existingValue,
+                JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (IsNullableEnumName(reader, objectType))
+                {
+                    return null;
+                }
+            }
+
+            private static bool IsNullableEnumName(JsonReader reader, Type objectType)
+            {
+                return reader.TokenType == JsonToken.String
+                    && Nullable.GetUnderlyingType(objectType) != null;
+            }
+        }
     }
 }
